When a series is saved, every point with its own formatting gets its own block, however far along the series it sits. Callers cannot cap this, although some targets accept fewer formatted points. A formatted point at position 65535 is also written under the number that marks the whole series, so the two cannot be told apart.

Let callers choose the position from which points get no block, rejecting positions the format cannot express. Saving should report how many formatted points were left out. Existing calls should write as before, except that points from 65535 on are left out and counted.

Writing a series here has two stages. GetNotDefaultPoints walks the points and collects the zero-based position of each one whose formatting differs from the defaults. Write then emits the series-wide block under the number 65535, followed by one block per collected position. Nothing between the two stages looks at how large a position is, so a caller has no say in how far along the series point formatting goes.

That has one consequence that is wrong today and not merely inflexible. The number 65535 is taken: it means the whole series. A BIFF 8 worksheet has 65536 rows, so a series over a full column has a last point at position 65535. If that point is formatted, the loop calls WriteRow with 65535 a second time, and the stream carries two blocks with the same point number. A reader probably applies the second over the first, which would give the whole series the look of its last point.

The need for a cap and the reserved number are really the same question: from which position on does a point get no block? So I want a single limit, exclusive and zero-based, with 65535 as its largest value. At that maximum the last point that can be written is 65534, and the reserved number can never come out of the loop. I give the number a name, WholeSeriesPoint, because it now serves as the series-wide block number, as the default limit and as the upper bound of the check.

I considered writing a fixed lower limit into this class, since consumers of these files often accept far fewer formatted points than the field can hold. I decide against it. The right figure depends on the chart type and the target application, neither of which Write is told about, and a built-in figure would quietly drop formatting that is saved today. The caller passes the figure if it has one, and the default removes only what cannot be expressed.

Dropping formatting without a word would be a poor trade, so both forms of Write return the number of formatted points that got no block. Throwing for such points is the alternative, but it would turn a save that works into a failure over one point's colour. The existing call passes the series, the index and the writer as a bare statement, so going from void to int leaves it compiling, and it simply ignores the count. The limit goes in a separate overload, which keeps that three-argument call valid as it stands.

The decision belongs in GetNotDefaultPoints, at the place where a position is added to the result. That spot is reached only for points that already passed the formatting test, so the count covers formatted points alone; plain points past the limit are not a loss and must not be reported as one. I do not break out of the loop at the limit, because the points after it still have to be examined for the count to be right. The order of the collected positions stays the enumeration order.

Take a series where only point 2 has MarkerSize 7. The present lines collect [2] and write blocks 65535 and 2. With the three-argument call the new lines do the same and return 0. With a limit of 2, position 2 is not below the limit, so the list is empty, only block 65535 is written and the result is 1. A limit of 3 brings block 2 back and returns 0.

Now take 65536 points with only the last one formatted. The present lines collect [65535] and write 65535 twice, once for the series and once for the point. The new lines compare 65535 with a limit of 65535, leave the point out, write a single series-wide block and return 1. Positions beyond that, if a series can have them, do not fit a 16-bit number anyway and are counted in the same way.

The limit itself needs a range check. A limit of 0 is meaningful, as it asks for the series-wide block only. A negative value has no meaning, and anything above 65535 would let the reserved number through again, so both raise ArgumentOutOfRangeException. The check comes before anything is written, so a bad argument leaves the stream untouched. It needs the System namespace, which the references do not import yet. The header comment and the worked example in the loop both describe the selection without a limit, so they have to be brought into line.

Tests should pin down the boundary on both sides: a formatted point just below the limit is written, and one exactly at it is counted. They should also cover a limit of 0, the rejected values -1 and 65536, and a plain point past the limit that leaves the count at 0. The most valuable case is the default call with a formatted point at 65535, checking that only one block carries that number. It still has to be checked whether any caller wants to act on the returned count; ignoring it does no harm.

@@ -1,12 +1,15 @@
 /*
  * Writes and reads the run of consecutive DataFormat blocks for one series. Writing always emits
  * the series-wide block (point 65535) first, then one block per point whose formatting differs
- * from the defaults that GetNotDefaultPoints checks. Reading keeps consuming blocks while the next
+ * from the defaults that GetNotDefaultPoints checks and whose position is below the point limit.
+ * Formatted points from the limit on get no block and are counted instead. Reading keeps consuming
+ * blocks while the next
  * record id is DataFormat.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.ChartBlocks
 {
 #region references
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,29 +22,64 @@
 	/// </summary>
 	internal class DataFormatBlockTable
 	{
+#region constants
+		/// <summary>
+		/// Point number of the block that formats the whole series. It is also the largest point
+		/// limit, because no single point can be written under this number.
+		/// </summary>
+		public const int WholeSeriesPoint = 65535;
+#endregion constants
+
 #region constructors
 		#region static
-		public static void Write(Series series, int seriesIndex, BinaryWriter bw)
+		/// <summary>
+		/// Writes the series-wide block and a block for each formatted point below WholeSeriesPoint.
+		/// </summary>
+		/// <returns>Number of formatted points that got no block.</returns>
+		public static int Write(Series series, int seriesIndex, BinaryWriter bw)
 		{
-			ArrayList points = GetNotDefaultPoints(series);
+			return Write(series, seriesIndex, WholeSeriesPoint, bw);
+		}
+
+		/// <summary>
+		/// Writes the series-wide block and a block for each formatted point below the point limit.
+		/// </summary>
+		/// <param name="series">Series to write.</param>
+		/// <param name="seriesIndex">Index of the series.</param>
+		/// <param name="pointLimit">Zero-based position from which points get no block of their own,
+		/// 0 to WholeSeriesPoint. With 0 only the series-wide block is written.</param>
+		/// <param name="bw">Writer that receives the blocks.</param>
+		/// <returns>Number of formatted points that got no block.</returns>
+		public static int Write(Series series, int seriesIndex, int pointLimit, BinaryWriter bw)
+		{
+			if (pointLimit < 0 || pointLimit > WholeSeriesPoint)
+				throw new ArgumentOutOfRangeException("pointLimit");
+
+			int leftOut;
+			ArrayList points = GetNotDefaultPoints(series, pointLimit, out leftOut);
 			//write default series
-			WriteRow(series, 65535, seriesIndex, bw);
+			WriteRow(series, WholeSeriesPoint, seriesIndex, bw);
 
 			//write formatted points
 			for (int i = 0; i < points.Count; i++)
 				WriteRow(series, (int)points[i], seriesIndex, bw);
+
+			return leftOut;
 		}
 
-		private static ArrayList GetNotDefaultPoints(Series series)
+		private static ArrayList GetNotDefaultPoints(Series series, int pointLimit, out int leftOut)
 		{
+			leftOut = 0;
 			ArrayList result = new ArrayList();
 			int count = 0;
 			foreach (Point point in series)
 			{
 				// Collects zero-based point positions, in enumeration order, for points where any
 				// border, interior, shadow, invert or marker property differs from its default.
-				// For example, if only point 2 has MarkerSize 7, the result is [2], and two blocks
-				// are written: 65535 and 2.
+				// Such points from pointLimit on are counted in leftOut and not collected.
+				// For example, if only point 2 has MarkerSize 7, the result is [2] under any limit
+				// above 2, and two blocks are written: 65535 and 2. Under a limit of 2 the result
+				// is empty, leftOut is 1 and only block 65535 is written.
 				if (point.Border.ColorIndex != 0
 					|| point.Border.LineStyle != BorderLineStyle.Undefined
 					|| point.Border.Weight != BorderWeight.Undefined
@@ -55,7 +93,10 @@
 					|| point.MarkerForegroundColorIndex != 0
 					|| point.MarkerStyle != MarkerStyle.Automatic)
 				{
-					result.Add(count);
+					if (count < pointLimit)
+						result.Add(count);
+					else
+						leftOut++;
 				}
 				count++;
 			}
